CreateWorkingEntities in DrawingAdapter returns only the working entities for the selection, although their links already reach pipes and components outside it. A caller that also needs the parts attached to the selection must walk those links itself.

Let callers ask for the selection plus everything within a given number of connections of it. Zero means the selection alone, a number larger than the network means everything reachable, and a negative number is rejected. Each entity appears once, in the order used today. Calls that pass only a selection must keep behaving exactly as they do now.

CreateWorkingEntities ends by turning the selected entities into a set of handle strings and filtering entities.Values with it. The dictionary holds a working entity for every pipe-network entity in the drawing, because the method loads all of them so that neighbour links can resolve to any of them. The final filter then drops everything that was not selected. The full network is therefore built on every call, but the caller receives only the part it named.

The dropped entities are not really gone, since the header comment says that the links of a returned entity can still reach unselected ones. A caller that wants the parts attached to its selection can start from the result and follow ConnectedEntities by hand. It then has to track visited entities, because a pipe network can contain loops. It also has to know that ConnectedEntities may be null, which the comment above the finder lookup states for entities without results. That knowledge belongs in the adapter, which creates the links.

I want the caller to state how far the result should reach, counted in connections. A plain yes-or-no switch for direct neighbours would be simpler, but it would stop at the first fitting, and the pipe behind that fitting is often the interesting part. A number covers the direct neighbour, the pipe behind the fitting and the whole connected network with one parameter. int.MaxValue is a usable value for the last case, because the walk also ends when a step finds nothing new.

The other obvious route is for the caller to widen the selection before calling. That does not work well, because a RohrnetzBaseEntity selection exists before the neighbours are calculated, so the caller would need its own neighbour search. The links exist only once the working entities have been built and connected. The right moment for the expansion is therefore directly before the final filter, where the selected handles are collected today.

I add the depth as a second overload instead of giving the existing method an optional parameter. The existing one-argument method stays and delegates with depth 0, so assemblies compiled against it continue to bind. SmartMoveZService and StretchOrTrimZPipesService both pass only a selection, and StretchOrTrimZPipesService then keeps just the PipeEntity items. Neither should suddenly receive entities that its user did not select, so the default has to be the selection alone.

The expansion is a breadth-first walk in a private helper, CollectHandlesWithinDepth. It starts with the set of selected handles and a frontier holding the working entities for them. Each round looks at the connections of the frontier, adds the handles of connected entities to the set, and puts only newly added entities into the next frontier. Breadth-first order matters here, because a depth-first walk with a shared visited set could first reach an entity by a long path and then fail to expand it along the shorter one.

Take a run in which pipe A connects to elbow B, B connects to pipe C, and C connects to tee D, with only A selected. The present lines build the handle set {A} and return A. With the new lines, depth 0 never enters the loop and also returns A. Depth 1 adds B, depth 2 adds B and C, and depth 3 or anything larger returns all four.

Order follows from the filter, which still runs over entities.Values and not over the collected handles. If the dictionary enumerates the same entities as D, B, A, C, then depth 2 from A yields B, A, C. Distance from the selection does not influence the order, and an entity reached along two paths still appears once. The Where stays deferred as it is today, while the handle set is complete before the method returns. A caller that later rewrites links on the working entities therefore does not change which entities the result contains.

Some inputs need care. A selected entity that is missing from the drawing is silently absent from the result today, so the helper uses TryGetValue for the starting frontier and does not index the dictionary. A connection with null ConnectedEntities counts as having no neighbours and is skipped. Loops, and a neighbour list that happens to contain the entity itself, are harmless because HashSet.Add returns false for a known handle.

A negative depth has no sensible meaning, and the loop would quietly treat it like 0. I reject it with an ArgumentOutOfRangeException at the top of the new overload, before anything is read from the drawing. The one-argument method always passes 0, so its callers can never run into this exception.

The walk follows links in the direction in which they are stored, from the frontier outwards. The neighbour finder probably reports both sides of a joint, in which case direction makes no difference, but that still has to be checked against ConnectionNeighborFinderService. The header comment needs an update too, because it says that only the selected entities are returned. The comments on loading the full network and on null links should mention the expansion, since it relies on both.

A test should build the A, B, C, D run and pin the returned handles for depths 0, 1, 2 and int.MaxValue, including their order. It should also compare the one-argument call with depth 0. A closed loop of pipes is worth a case with int.MaxValue, to show that the walk terminates and returns each entity once. Further cases are two selected entities that share a neighbour, an isolated pipe that returns only itself at any depth, and -1 raising the exception.

@@ -2,9 +2,10 @@
  * Converts drawing entities into a linked working model and applies working-model actions back to
  * the drawing. CreateWorkingEntities builds one Entity for every RohrnetzBaseEntity in the
  * repository. It then links each connection to the neighbour entities found by
- * ConnectionNeighborFinderService. Only the selected entities are returned, but their links can
- * still reach unselected ones. IntegrateActions applies actions in order through handlers that the
- * constructor registers, keyed by exact action type.
+ * ConnectionNeighborFinderService. By default only the selected entities are returned, but their
+ * links can still reach unselected ones. With a neighbour depth, the entities within that many
+ * connections of the selection are returned as well. IntegrateActions applies actions in order
+ * through handlers that the constructor registers, keyed by exact action type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,29 @@
         };
     }
 
+    /// <summary>
+    /// Returns the working entities of the selection alone.
+    /// </summary>
     public IEnumerable<Entity> CreateWorkingEntities(IEnumerable<RohrnetzBaseEntity> selectedRohrnetzBaseEntities)
     {
-        // All pipe-network entities are loaded, not just the selection, so neighbour links can
-        // resolve to any of them.
+        return CreateWorkingEntities(selectedRohrnetzBaseEntities, 0);
+    }
+
+    /// <summary>
+    /// Returns the working entities of the selection and of everything that is at most
+    /// neighborDepth connections away from it. Depth 0 is the selection alone, depth 1 adds the
+    /// direct neighbours, and int.MaxValue adds the whole connected network. The order does not
+    /// depend on the distance to the selection.
+    /// </summary>
+    public IEnumerable<Entity> CreateWorkingEntities(IEnumerable<RohrnetzBaseEntity> selectedRohrnetzBaseEntities, int neighborDepth)
+    {
+        if (neighborDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(neighborDepth), neighborDepth, "The neighbour depth must not be negative.");
+        }
+
+        // All pipe-network entities are loaded, not just the selection, so neighbour links and the
+        // expansion by neighborDepth can resolve to any of them.
         var allRohrnetzEntities = _drawing.GetEntityRepository().GetEntities().OfType<RohrnetzBaseEntity>().ToArray();
         // ToDictionary throws ArgumentException if two entities share a handle string.
         var rohrnetzEntitiesByHandle = allRohrnetzEntities.ToDictionary(e => e.Handle.ToString());
@@ -109,7 +129,8 @@
             foreach (var connection in entity.Connections)
             {
                 // Found by a linear scan over the finder's results. An entity without results
-                // keeps null ConnectedEntities on all its connections.
+                // keeps null ConnectedEntities on all its connections, which
+                // CollectHandlesWithinDepth treats as having no neighbours.
                 var entityWithKdConnections = connectionNeighborFinder.EntitiesWithKdConnections
                     .FirstOrDefault(e => e.RohrnetzBaseEntity.Handle == rohrnetzEntity.Handle);
                 if (entityWithKdConnections == null)
@@ -133,9 +154,11 @@
             }
         }
 
-        var selectedHandles = selectedRohrnetzBaseEntities.Select(e => e.Handle.ToString()).ToHashSet();
-        // Deferred Where: the selection filter is applied each time the result is enumerated.
-        return entities.Values.Where(e => selectedHandles.Contains(e.Handle));
+        var selectedHandles = selectedRohrnetzBaseEntities.Select(e => e.Handle.ToString());
+        // The handles are collected now, so later changes to the links do not alter the result.
+        var returnedHandles = CollectHandlesWithinDepth(entities, selectedHandles, neighborDepth);
+        // Deferred Where: the handle filter is applied each time the result is enumerated.
+        return entities.Values.Where(e => returnedHandles.Contains(e.Handle));
     }
 
     /// <summary>
@@ -183,6 +206,54 @@
         return entity;
     }
 
+    /// <summary>
+    /// Collects the selected handles and those of all entities that can be reached from them over
+    /// at most neighborDepth connections. The links must already be filled in.
+    /// </summary>
+    private static HashSet<string> CollectHandlesWithinDepth(Dictionary<string, Entity> entities, IEnumerable<string> selectedHandles, int neighborDepth)
+    {
+        var handles = selectedHandles.ToHashSet();
+        var frontier = new List<Entity>();
+        foreach (var handle in handles)
+        {
+            // A selected entity that is not in the drawing has no working entity to start from.
+            if (entities.TryGetValue(handle, out var entity))
+            {
+                frontier.Add(entity);
+            }
+        }
+
+        // Breadth-first, so every entity is reached over its shortest path. The walk ends early
+        // when a step finds nothing new.
+        for (var depth = 0; depth < neighborDepth && frontier.Count > 0; depth++)
+        {
+            var nextFrontier = new List<Entity>();
+            foreach (var entity in frontier)
+            {
+                foreach (var connection in entity.Connections)
+                {
+                    if (connection.ConnectedEntities == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var connectedEntity in connection.ConnectedEntities)
+                    {
+                        // Add returns false for known handles, which also stops loops.
+                        if (handles.Add(connectedEntity.Handle))
+                        {
+                            nextFrontier.Add(connectedEntity);
+                        }
+                    }
+                }
+            }
+
+            frontier = nextFrontier;
+        }
+
+        return handles;
+    }
+
     public void IntegrateActions(IEnumerable<EntityAction> actions)
     {
         foreach (var action in actions)
